When a reference data response from the server has a bad value in any section, such as a number field that will not parse, `processRefData` throws partway through. By then it has already wiped the reference data and refilled only the sections before the bad row, so the game keeps running on a mix of new, half-filled and empty sections until the next successful load. A failed server reload should instead leave the last complete reference data in place. When no complete data can be restored, it should leave nothing rather than a fragment. The error should still reach the caller as it does today.

`processRefData` starts with `game.clearRefData()` and then runs fifteen process steps in a fixed order, from constants through pets. Most steps parse their rows with `int.Parse` or `float.Parse` as they add them to `GameData`. Nothing catches an exception in this method. The doc comment says a failure propagates before the save, so the cached file keeps its previous content. That protects the file, but it does nothing for the data already in memory.

Take a response where every section is fine except one creature row with an empty `zelDropMin`. Under the present lines, the reference data is cleared first. Constants, tips, level-ups, dialogues, texts and areas are then rebuilt from the new response. `processRefCreature` clears creatures, adds the rows before the bad one, and throws on the bad one. Materials, power-ups, mall items, boxes, spirits, suits, mounts and pets were probably emptied by `clearRefData` and never refilled. Dialogues are not sorted, because `sortDialogue` comes after the last step. The exception reaches `NetworkController`, which calls `processRefData` directly on the parsed body. The game then carries on with that state.

The cached file is the natural thing to fall back to. The save is the last action in `processRefData`, so a failed response never reaches the file, and the file still holds the last response that went through every step. `getRefDataFromFile` already knows how to rebuild every section from that file. Each step clears its own section before refilling it, so a complete run of that method replaces everything, including whatever the failed response left behind. It also calls `sortDialogue` at its end.

I want the fifteen steps from a server value in a place I can wrap in a try without re-indenting them. So I turn the lines that already follow the opening of `processRefData` into the body of a new private `applyRefData(ServerValue responsevalues)`. Its parameter has the same name as the local it replaces, so the step calls stay exactly as they are. `processRefData` keeps the clear and the `getValue` call. It then calls `applyRefData` inside a try, and moves the save block, with its comment about the flag and key, to after that try. The save still runs only when every step succeeded, as today.

In the catch, `processRefData` rebuilds from the file and then rethrows with a bare `throw;`. The rethrow keeps the original exception and its stack, so the caller receives what it receives today. Swallowing the error here would hide it from the network code, which may rely on the throw to treat the reload as failed. I keep it.

The restore can fail too. On a first launch there is probably no cached file, so reading it fails. Without more than today's `void` result, `processRefData` cannot tell that apart from a good restore. In that case the memory would still hold the half-applied response. So `getRefDataFromFile` now returns `bool`. It returns true right after `sortDialogue`, once every step has run, and false from its existing catch, which still logs through `CommonAPI.debug` as before. When the restore returns false, `processRefData` calls `game.clearRefData()` again. An empty set of reference data is probably what the game already copes with before its first load, and it is more honest than a fragment of a rejected response. Changing `void` to `bool` is compatible for callers: any call made as a plain statement still compiles and behaves the same.

I considered other approaches. One is to parse every section into temporary holders first and touch `GameData` only when all of them succeed. That would make even the file path atomic. However, parsing and the `add` calls are interleaved in every step, and the steps that attach child records fetch the last element they just added. A two-phase version would mean a parallel set of holders for all fifteen sections, far more than this problem needs. Another is to save the response before applying it. That would cache the bad response, and the fallback would then restore the same broken data. A third is to snapshot `GameData` before clearing. That would need a copy mechanism `GameData` probably does not have, and the cached file already is that snapshot.

For the creature example under the new lines, `applyRefData` throws from `processRefCreature` as before. `getRefDataFromFile` then reads the cache, decrypting it when `Constants.ENCRYPTED` is set, and runs all fifteen steps. Every section now holds what the last good response held, dialogues are sorted, and it returns true. The exception is rethrown and the file is not rewritten. For a first launch with the same bad response, the restore fails while reading or parsing the file, logs, and returns false. The reference data is cleared again and the exception is rethrown.

One edge case is a cached file that also fails partway through. `getRefDataFromFile` then leaves its own mix of sections and returns false, and the clear that follows removes that mix as well. Another is an exception from `aResponse.getValue()` itself. That stays outside the try, after `clearRefData`, exactly where it is today, and I leave it there. The fallback reads the same path and uses the same key as the save, so the flag and key pairing the existing comment warns about does not change.

The doc comments need updating. The one on `processRefData` says there is no try/catch and describes only the file. It now has to describe the restore, the clear when the restore fails, and the rethrow. The one on `getRefDataFromFile` gains a sentence on what the return value means. Its remarks about sections replaced before a failure stay true, and so does the level-up comment about aborting every later step in that method. The new `applyRefData` gets a short comment saying it throws on the first bad row.

A test should prepare a valid cached file, then pass a response with a bad integer in a late section such as pets. It should check that the exception still propagates, that creatures and pets match the cached data rather than being empty or partial, and that the cached file is byte for byte unchanged. A second case with no cached file should check that the reference data ends up empty. A third should confirm that a good response still loads every section and is saved. A fourth should check that `getRefDataFromFile` returns true for a good file and false for a missing one.

@@ -34,9 +34,10 @@
 	/// Rebuilds reference data from the cached file, decrypting it first when Constants.ENCRYPTED
 	/// is set. Any exception (missing file, malformed JSON, a field that fails to parse) is logged
 	/// and swallowed. Sections processed before the failure are already replaced, while later
-	/// sections keep whatever they held before.
+	/// sections keep whatever they held before. Returns true only when every section was rebuilt
+	/// from the file, so a caller can tell a complete load from a partial or failed one.
 	/// </summary>
-	public void getRefDataFromFile()
+	public bool getRefDataFromFile()
 	{
 		try
 		{
@@ -132,100 +133,40 @@
 			//+++++++++++++++++++++++++++++++++
 			
 			game.getGameData().sortDialogue();
+			return true;
 		} 
 		catch(Exception e)
 		{
 			CommonAPI.debug(e.ToString());
+			return false;
 		}
 	}
 	
 	/// <summary>
 	/// Rebuilds reference data from a server response and then writes it to the cache file for
-	/// getRefDataFromFile. There is no try/catch here, so a parse failure propagates before the
-	/// save and the cached file keeps its previous content.
+	/// getRefDataFromFile. If any section fails to parse, the reference data is rebuilt from the
+	/// cached file, which still holds the last response that loaded completely, and the exception
+	/// is rethrown to the caller. When that restore does not succeed either, the reference data is
+	/// cleared, so the game never keeps running on a half-applied response.
 	/// </summary>
 	public void processRefData(ServerResponse aResponse)
 	{
 		game.clearRefData();
 		ServerValue responsevalues = aResponse.getValue();
-
-		//+++++++++++++++++++++++++++++++++
-		// Constant
-		processRefConstant(responsevalues.RefGameConstant);
-		//+++++++++++++++++++++++++++++++++
-		
-		//+++++++++++++++++++++++++++++++++
-		// Tip
-		processRefTip(responsevalues.RefTip);
-		//+++++++++++++++++++++++++++++++++
-		
-		//+++++++++++++++++++++++++++++++++
-		// LevelUp
-		processRefLevelUp(responsevalues.RefLevelUp);
-		//+++++++++++++++++++++++++++++++++
-		
-		//+++++++++++++++++++++++++++++++++
-		// Dialogue
-		processRefDialogue(responsevalues.RefStoryDialogue, responsevalues.RefScene);
-		//+++++++++++++++++++++++++++++++++
-		
-		//+++++++++++++++++++++++++++++++++
-		// Text
-		processRefText(responsevalues.RefText);
-		//+++++++++++++++++++++++++++++++++
-		
-		//+++++++++++++++++++++++++++++++++
-		// Area and AreaQuest
-		processRefArea(responsevalues.RefArea, responsevalues.RefAreaQuest, 
-			responsevalues.RefWave, responsevalues.RefWaveBonus);
-		//+++++++++++++++++++++++++++++++++
-		
-		//+++++++++++++++++++++++++++++++++
-		// Creature
-		processRefCreature(responsevalues.RefCreature, responsevalues.RefBossSkill);
-		//+++++++++++++++++++++++++++++++++
-		
-		//+++++++++++++++++++++++++++++++++
-		// Material
-		processRefMaterial(responsevalues.RefMaterial);
-		//+++++++++++++++++++++++++++++++++
-		
-		//+++++++++++++++++++++++++++++++++
-		// Power Up
-		processRefPowerUp(responsevalues.RefPowerUp);
-		//+++++++++++++++++++++++++++++++++
-		
-		//+++++++++++++++++++++++++++++++++
-		// Mall Item
-		processRefMallItem(responsevalues.RefItemMall);
-		//+++++++++++++++++++++++++++++++++
-		
-		//+++++++++++++++++++++++++++++++++
-		// Mystery Box
-		processRefMysteryBox(responsevalues.RefMysteryBox);
-		//+++++++++++++++++++++++++++++++++
-		
-		//+++++++++++++++++++++++++++++++++
-		// Spirit
-		processRefSpirit(responsevalues.RefSpirit);
-		//+++++++++++++++++++++++++++++++++
-		
-		//+++++++++++++++++++++++++++++++++
-		// Suit
-		processRefSuit(responsevalues.RefAvatarSuit, responsevalues.RefSuitSkill);
-		//+++++++++++++++++++++++++++++++++
-		
-		//+++++++++++++++++++++++++++++++++
-		// Mount
-		processRefMount(responsevalues.RefMount);
-		//+++++++++++++++++++++++++++++++++
-		
-		//+++++++++++++++++++++++++++++++++
-		// Pet
-		processRefPet(responsevalues.RefPet);
-		//+++++++++++++++++++++++++++++++++
-		
-		game.getGameData().sortDialogue();
+		
+		try
+		{
+			applyRefData(responsevalues);
+		}
+		catch(Exception)
+		{
+			// The save below has not run, so the cached file still holds the previous good data.
+			if(!getRefDataFromFile())
+			{
+				game.clearRefData();
+			}
+			throw;
+		}
 
 		// The flag and key must match the read path in getRefDataFromFile, or the next read from
 		// file fails to decrypt or parse.
@@ -237,6 +178,91 @@
 		{
 			jsonFileController.saveContent(Constants.PATH_REF_DATA, JsonMapper.ToJson(aResponse));
 		}
+	}
+	
+	/// <summary>
+	/// Runs every process step against one server value, in the order both load paths use.
+	/// Throws on the first row that fails to parse.
+	/// </summary>
+	private void applyRefData(ServerValue responsevalues)
+	{
+		//+++++++++++++++++++++++++++++++++
+		// Constant
+		processRefConstant(responsevalues.RefGameConstant);
+		//+++++++++++++++++++++++++++++++++
+		
+		//+++++++++++++++++++++++++++++++++
+		// Tip
+		processRefTip(responsevalues.RefTip);
+		//+++++++++++++++++++++++++++++++++
+		
+		//+++++++++++++++++++++++++++++++++
+		// LevelUp
+		processRefLevelUp(responsevalues.RefLevelUp);
+		//+++++++++++++++++++++++++++++++++
+		
+		//+++++++++++++++++++++++++++++++++
+		// Dialogue
+		processRefDialogue(responsevalues.RefStoryDialogue, responsevalues.RefScene);
+		//+++++++++++++++++++++++++++++++++
+		
+		//+++++++++++++++++++++++++++++++++
+		// Text
+		processRefText(responsevalues.RefText);
+		//+++++++++++++++++++++++++++++++++
+		
+		//+++++++++++++++++++++++++++++++++
+		// Area and AreaQuest
+		processRefArea(responsevalues.RefArea, responsevalues.RefAreaQuest, 
+			responsevalues.RefWave, responsevalues.RefWaveBonus);
+		//+++++++++++++++++++++++++++++++++
+		
+		//+++++++++++++++++++++++++++++++++
+		// Creature
+		processRefCreature(responsevalues.RefCreature, responsevalues.RefBossSkill);
+		//+++++++++++++++++++++++++++++++++
+		
+		//+++++++++++++++++++++++++++++++++
+		// Material
+		processRefMaterial(responsevalues.RefMaterial);
+		//+++++++++++++++++++++++++++++++++
+		
+		//+++++++++++++++++++++++++++++++++
+		// Power Up
+		processRefPowerUp(responsevalues.RefPowerUp);
+		//+++++++++++++++++++++++++++++++++
+		
+		//+++++++++++++++++++++++++++++++++
+		// Mall Item
+		processRefMallItem(responsevalues.RefItemMall);
+		//+++++++++++++++++++++++++++++++++
+		
+		//+++++++++++++++++++++++++++++++++
+		// Mystery Box
+		processRefMysteryBox(responsevalues.RefMysteryBox);
+		//+++++++++++++++++++++++++++++++++
+		
+		//+++++++++++++++++++++++++++++++++
+		// Spirit
+		processRefSpirit(responsevalues.RefSpirit);
+		//+++++++++++++++++++++++++++++++++
+		
+		//+++++++++++++++++++++++++++++++++
+		// Suit
+		processRefSuit(responsevalues.RefAvatarSuit, responsevalues.RefSuitSkill);
+		//+++++++++++++++++++++++++++++++++
+		
+		//+++++++++++++++++++++++++++++++++
+		// Mount
+		processRefMount(responsevalues.RefMount);
+		//+++++++++++++++++++++++++++++++++
+		
+		//+++++++++++++++++++++++++++++++++
+		// Pet
+		processRefPet(responsevalues.RefPet);
+		//+++++++++++++++++++++++++++++++++
+		
+		game.getGameData().sortDialogue();
 	}
 	
 	/// <summary>
